Axis expansion always aims for about ten ticks. The factor of ten is fixed inside the increment calculation, so a chart that has little room, such as a small inset or a short axis, or one that needs a finer grid, cannot ask for a coarser or denser set of round tick boundaries. Callers should be able to state roughly how many ticks they want, with ten as the default. Existing callers that pass only a range must get exactly the same bounds as today. A tick count below one should be rejected clearly rather than producing a nonsensical increment.

Today `ExpandToTickBoundaries` takes only a `SegmentRange`. It asks `GetIncrement` for a step, which computes `range.GetLength() * 1.05 * 0.1` and passes that to `RoundToNiceValue`, which snaps it up to 2, 5 or 10 times a power of ten. The `0.1` is the whole of the tick-count policy: a fixed "about ten ticks", with no way for a caller to change it. The bounds are then floored and ceiled to multiples of that step. The comment in `GetIncrement` says so too: it aims for about ten ticks over the range widened by 5%.

The natural place for the option is the public entry point. I plan to add an overload, `ExpandToTickBoundaries(SegmentRange range, int tickCount)`, to hold the current body. The existing single-argument method becomes a one-line delegation with the default. I considered an optional parameter instead. Overloads keep the existing signature untouched, both for source and binary compatibility. The chart series table generator and the curve overlay report builder both call `ExpandToTickBoundaries` with one argument, so they keep working unchanged. I also want the default to have a name, so I add a public constant `DefaultTickCount = 10`. The doc comment can refer to it, and callers that want "default, but explicit" can use it.

`GetIncrement` gains a `tickCount` parameter. The subtle point is preserving today's results bit for bit. Dividing by ten is not guaranteed to give the same double as multiplying by the literal `0.1`. Because `RoundToNiceValue` has hard thresholds at normalized 2 and 5, a one-ulp change could in principle flip an increment from 5 to 10. So I write the factor as `(1.0 / tickCount)`. For a tick count of 10 that is the correctly rounded reciprocal, which is the same double as the literal `0.1`. The expression is still evaluated as `(length * 1.05) * factor`, so the default path produces identical increments. I update the comment inside `GetIncrement` to speak of `tickCount` ticks rather than ten, since "about ten" would no longer be true.

For validation, a tick count of zero would make the factor infinite, and a negative one would make the value passed to `RoundToNiceValue` negative. Its thresholds would treat that negative value as below 2, so the step would not follow the requested count at all. So anything below 1 throws `ArgumentOutOfRangeException` naming `tickCount`. `System` is already imported, so no new using is needed. I deliberately do not touch the behaviour for zero-length ranges or `IsSkewedRange`. Those are separate concerns, and the task is only about the tick target.

Worked examples, using the range from the existing doc comment, 3 to 97 with length 94. With the default, the raw increment is 94 * 1.05 * 0.1 ≈ 9.87. The order is 0 and the normalized value is 9.87, so it rounds to 10, giving 0 to 100, exactly as today. With a tick count of 5, the raw increment is 94 * 1.05 / 5 ≈ 19.74. The order is 1 and the normalized value is 1.974, which is below 2, so the step is 20. Floor(3/20)*20 = 0 and ceil(97/20)*20 = 100, so the bounds are again 0 to 100, but with five steps instead of ten. With 20 ticks, the raw increment is about 4.935 and rounds to 5. The bounds are 0 to 100 with twenty steps. So the option changes the grid density while still landing on round numbers.

I also expand the doc comments. The single-argument method states that it aims for about `DefaultTickCount` ticks and keeps its existing example. The new overload documents the widened-by-5% target and gives the five-tick example above. That way the arithmetic in the comments matches what the code computes.

Tests should pin down several things. The one-argument call and `ExpandToTickBoundaries(range, DefaultTickCount)` must return identical min and max for several ranges, including ones whose normalized increment sits near 2 or 5. The 3 to 97 range should yield a step of 20 at five ticks and 5 at twenty ticks, with bounds 0 to 100 in both cases. A tick count of 0 and of -1 should each throw `ArgumentOutOfRangeException`. A tick count of 1 should be accepted, and the resulting bounds should still enclose the input range.

@@ -8,6 +8,11 @@
     /// </summary>
     internal static class AxisScaling
     {
+        /// <summary>
+        /// Number of ticks aimed for when no tick count is given.
+        /// </summary>
+        public const int DefaultTickCount = 10;
+
         /// <summary>
         /// True means the range is treated as skewed: the max is zero, or min/max is above 5/6 or
         /// below 0.2. Example: min 10, max 100 gives 0.1, skewed; min 50, max 100 gives 0.5, not
@@ -27,13 +32,30 @@
         }
 
         /// <summary>
+        /// Expands the range outward to tick boundaries, aiming for about
+        /// <see cref="DefaultTickCount"/> ticks.
         /// Example: range 3 to 97 has length 94, increment 94 * 1.05 * 0.1 = 9.87, rounded to 10,
         /// giving 0 to 100.
         /// </summary>
         public static SegmentRange ExpandToTickBoundaries(SegmentRange range)
         {
+            return ExpandToTickBoundaries(range, DefaultTickCount);
+        }
+
+        /// <summary>
+        /// Expands the range outward to tick boundaries, aiming for about tickCount ticks over
+        /// the range widened by 5%. Example: range 3 to 97 with 5 ticks has increment
+        /// 94 * 1.05 / 5 = 19.74, rounded to 20, giving 0 to 100.
+        /// </summary>
+        public static SegmentRange ExpandToTickBoundaries(SegmentRange range, int tickCount)
+        {
+            if (tickCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("tickCount", tickCount, "The tick count must be at least 1.");
+            }
+
             // Get reasonable increment
-            var increment = GetIncrement(range);
+            var increment = GetIncrement(range, tickCount);
 
             // Round to nearest arbitrary minimum and maximum values of the axis
             var newMin = System.Math.Floor(range.Min / increment) * increment;
@@ -41,10 +63,11 @@
             return new SegmentRange(newMin, newMax);
         }
 
-        private static double GetIncrement(SegmentRange range)
+        private static double GetIncrement(SegmentRange range, int tickCount)
         {
-            // Aims for about ten ticks over the range widened by 5%.
-            return RoundToNiceValue(range.GetLength() * 1.05 * 0.1);
+            // Aims for about tickCount ticks over the range widened by 5%.
+            // Multiplying by the reciprocal keeps the default of 10 identical to a factor of 0.1.
+            return RoundToNiceValue(range.GetLength() * 1.05 * (1.0 / tickCount));
         }
 
         private static double RoundToNiceValue(double value)
